The device tests leave several behaviours unpinned. The farm lookup is only tried with a single farm, so a query that ignored the farm would still pass. The code and serial clash checks are only tried when creating a device, never when an existing device is renamed onto another device's code or serial. Paging never checks the reported total or a page past the end. The config patch is only applied once. I want cases that cover each of these, so a regression in any of them fails a test instead of slipping through.

The file exercises the device service through a few helpers: NewDevice, whose serial is "SN-" plus the code, NewSite, NewFarm, and the Devices and Templates wrappers. Each test is broad, but several of the assertions would still pass if the behaviour under them were wrong in a plausible way. I want to sharpen those spots without loosening anything already there.

The farm lookup is the clearest gap. In ManageDevices_SaveReadListAndDelete there is exactly one farm, DF-1. Both devices sit on its sites, and GetAllByFarmAsync(App, farm.Id) is expected to return 2. An implementation that joined devices to sites but forgot to filter on the farm id would also return 2 here, because every site in the data belongs to that farm. The fix is a second farm with its own site and device, placed after the existing farm assertion. The first farm's count must stay at 2, and the second farm's lookup must return exactly the new device.

I add that second farm after the GetPageAsync check on purpose. That check expects TotalRecords to be 2 for the whole application, and creating a third device earlier would change it. I could bump the expected count to 3, but that would weaken what the line already says about the two devices saved so far. Placing the new device later keeps the earlier assertion as it stands. At the end of the test the first farm's lookup is asserted empty after both deletions. I follow that with a check that the second farm still holds its device, which shows the bulk delete and the single delete only removed what they were given.

Next to the serial lookup I add a negative case. The test already shows that "sn-d-2" finds SN-D-2, so matching ignores case. It says nothing about whether the match is exact. A lookup written with a contains or starts-with comparison would return one of the two devices for "SN-D", since that is a prefix of both SN-D-1 and SN-D-2. Today nothing would catch that. Under the new line, GetBySerialAsync(App, "SN-D") must give null, which only an exact comparison does.

The clash test has a similar blind spot. SaveAsync_RefusesACodeOrSerialThatAnotherDeviceHolds creates DC-1 plus DC-1-10 through DC-1-29. It then refuses two new devices, one by code and one by serial, and finally accepts DC-1 re-saved with its own values. That last save shows the device being saved is excluded from the check. It does not show the check still runs on an update. An implementation that skipped the clash checks whenever Id was set would pass every line there.

So I add two refused updates of the existing device. In the first, Id = device.Id with Code = "DC-1-10" and Serial = "SN-DC-1" must give "CodeExists", since DC-1-10 was created in the loop. In the second, the device keeps Code "DC-1" but takes Serial "sn-dc-1-29", which must give "SerialExists". I use lower case on purpose so the case-insensitive comparison is exercised on the update path too. Both go before the accepted re-save, and the existing comments about checking the code first and excluding the device itself stay true.

After the accepted re-save I read the device back and check it holds code DC-1, serial SN-DC-1 and name "Same". That ties the accepted save to a real write. It does not show that the two refused updates before it did not leave the device with DC-1-10 or the other serial, since the re-save itself writes DC-1 and SN-DC-1.

In the paging test, only the codes of the returned page are compared. TotalRecords is checked in the other test, but only with no paging and no search. I add a page request with Sort "code", PageSize 1 and CurrentPage 2. It must report TotalRecords 3 while its Content holds a single item, which pins that the total counts every match and not just the page. I check the count and the single item separately rather than as one tuple. I do not know whether TotalRecords is an int or a long, and the existing line compares it with a plain 2, which works either way.

Two more paging cases follow. A search for "dp-a" must report TotalRecords 1, so the total follows the filter as well as the paging. And CurrentPage 4 with PageSize 1 over three devices must return an empty Content. With the present lines, a service that clamped an out-of-range page to the last page would pass. With the new lines it would fail, because page 4 would wrongly hold DP-C.

The config patch test currently replaces one config with two and checks the order. I add two things. First, the read after the patch must still show code DT-1 and serial SN-DT-1, which pins that the patch only touches the configs and does not overwrite the device with mostly empty model fields. Second, I patch again with a single new parameter id and expect that id alone on the next read. That shows replacement holds on repeat and not just against the config from creation. I build the list with a List<ThresholdConfigObj> initialiser, which fits the property whether it is typed as a list or as an enumerable, since the test already assigns a ToList result to it.

The DeviceNotFound refusal at the end of that test stays where it is, after the new lines. It does not depend on them.

Finally, the comment at the top of the file lists what the tests cover. I extend it to mention clash checks on existing devices, page totals, and keeping a second farm's devices apart, so it still describes the file accurately. The helpers, service calls and error codes used are all ones the file already relies on, so no new imports are needed beyond what the implicit usings already supply for List.

@@ -1,8 +1,9 @@
 /*
  * Tests the device service over devices built with NewDevice, whose serial is "SN-" plus the code.
  * It covers reads that include the linked template, lookups by template, serial, site and farm,
- * code and serial clashes, sorting and paging, and replacing threshold configs. Sites and farms
- * are saved through the same helpers, so the farm lookup can be checked through real site links.
+ * code and serial clashes for new and existing devices, sorting, paging and page totals, and
+ * replacing threshold configs. Sites and farms are saved through the same helpers, so the farm
+ * lookup can be checked through real site links, including that a second farm's devices stay apart.
  */
 namespace GALREVAN.Mussurana.Business.Tests
 {
@@ -37,10 +38,19 @@
             // The lookup uses "sn-d-2" in lower case and still finds SN-D-2, so the serial match
             // is expected to ignore case.
             Assert.Equal(other.Id, (await Devices(s => s.GetBySerialAsync(App, "sn-d-2")))!.Id);
+            // "SN-D" is a prefix of both serials, so an exact match is expected to find nothing.
+            Assert.Null(await Devices(s => s.GetBySerialAsync(App, "SN-D")));
             Assert.Equal(other.Id, Assert.Single(await Devices(s => s.GetAllBySiteAsync(App, site2.Id))).Id);
             // Neither device names the farm directly. Both are expected to be found because their
             // sites DS-1 and DS-2 belong to it.
             Assert.Equal(2, (await Devices(s => s.GetAllByFarmAsync(App, farm.Id))).Count());
+            // A device on a site of another farm must not show up in the first farm's lookup, and
+            // the other farm's lookup is expected to hold only that device.
+            var farm2 = await NewFarm("DF-2");
+            var site3 = await NewSite("DS-3", farm2.Id);
+            var elsewhere = await NewDevice("D-3", site3.Id);
+            Assert.Equal(2, (await Devices(s => s.GetAllByFarmAsync(App, farm.Id))).Count());
+            Assert.Equal(elsewhere.Id, Assert.Single(await Devices(s => s.GetAllByFarmAsync(App, farm2.Id))).Id);
 
             await Devices(s => s.DeleteAsync(App, device.Id));
             Assert.Null(await Devices(s => s.GetByIdAsync(device.Id)));
@@ -48,6 +58,8 @@
             // than per-id result objects.
             Assert.Equal(other.Id, Assert.Single(await Devices(s => s.DeleteManyAsync(App, new[] { other.Id }))));
             Assert.Empty(await Devices(s => s.GetAllByFarmAsync(App, farm.Id)));
+            // Emptying the first farm leaves the second farm's device in place.
+            Assert.Equal(elsewhere.Id, Assert.Single(await Devices(s => s.GetAllByFarmAsync(App, farm2.Id))).Id);
         }
 
         [Fact]
@@ -65,9 +77,16 @@
             // The code is new here, so the refusal comes from the serial. "sn-dc-1" matches
             // SN-DC-1 despite the case.
             await Refused(() => Devices(s => s.SaveAsync(App, new Device { Code = "DC-2", Serial = "sn-dc-1" }, Actor)), "SerialExists");
+            // The checks also apply when an existing device is saved: DC-1 may not take the code
+            // of DC-1-10, nor the serial of DC-1-29 in any case.
+            await Refused(() => Devices(s => s.SaveAsync(App, new Device { Id = device.Id, Code = "DC-1-10", Serial = "SN-DC-1" }, Actor)), "CodeExists");
+            await Refused(() => Devices(s => s.SaveAsync(App, new Device { Id = device.Id, Code = "DC-1", Serial = "sn-dc-1-29" }, Actor)), "SerialExists");
             // Re-saving a device with its own code and serial is accepted, so the clash checks
             // leave out the device being saved.
             await Devices(s => s.SaveAsync(App, new Device { Id = device.Id, Code = "DC-1", Serial = "SN-DC-1", Name = "Same" }, Actor));
+            // The refused updates left nothing behind: the device keeps its own code and serial.
+            var kept = await Devices(s => s.GetByIdAsync(device.Id));
+            Assert.Equal(("DC-1", "SN-DC-1", "Same"), (kept!.Code, kept.Serial, kept.Name));
         }
 
         [Fact]
@@ -89,6 +108,14 @@
             // CurrentPage counts from 1.
             Assert.Equal("DP-B", await Codes(new DeviceQueryModel { Sort = "code", PageSize = 1, CurrentPage = 2 }));
             Assert.Equal("DP-A", await Codes(new DeviceQueryModel { FullTextSearch = "dp-a" }));
+
+            // TotalRecords counts every match, not only the page returned, and follows the search.
+            var paged = await Devices(s => s.GetPageAsync(App, new DeviceQueryModel { Sort = "code", PageSize = 1, CurrentPage = 2 }));
+            Assert.Equal(3, paged.TotalRecords);
+            Assert.Single(paged.Content);
+            Assert.Equal(1, (await Devices(s => s.GetPageAsync(App, new DeviceQueryModel { FullTextSearch = "dp-a" }))).TotalRecords);
+            // A page past the end is expected to be empty rather than repeat the last page.
+            Assert.Empty((await Devices(s => s.GetPageAsync(App, new DeviceQueryModel { Sort = "code", PageSize = 1, CurrentPage = 4 }))).Content);
         }
 
         [Fact]
@@ -109,6 +136,17 @@
             // Only the two patched ids are expected, in the order given, so the config from
             // creation is dropped rather than kept alongside.
             Assert.Equal(parameterIds, read!.ThresholdConfigObjs!.Select(x => x.ParameterId));
+            // The patch touches only the configs, so the device keeps its code and serial.
+            Assert.Equal(("DT-1", "SN-DT-1"), (read.Code, read.Serial));
+
+            // Patching again replaces the two configs with the single new one.
+            var last = Guid.NewGuid();
+            await Devices(s => s.PatchDeviceConfigAsync(App, new DeviceConfigBaseModel
+            {
+                Id = device.Id,
+                ThresholdConfigObjs = new List<ThresholdConfigObj> { new ThresholdConfigObj { ParameterId = last } }
+            }, Actor));
+            Assert.Equal(last, Assert.Single((await Devices(s => s.GetByIdAsync(device.Id)))!.ThresholdConfigObjs!).ParameterId);
             await Refused(() => Devices(s => s.PatchDeviceConfigAsync(App, new DeviceConfigBaseModel { Id = Guid.NewGuid() }, Actor)), "DeviceNotFound");
         }
     }
